Number matching runs inside loops, for example when every blacklist entry is checked against an incoming number and when message lists are filtered by sender. Each comparison currently builds several throwaway strings per number, which adds garbage and pauses on a phone. Matching should give exactly the same answers, including the fallbacks for numbers without digits and for numbers that are too short, without that per-call allocation.

Both IsSameNumber overloads start by calling Normalize on each argument. Normalize runs RemovePhoneNumberSymbol, which allocates a StringBuilder and a result string. When the filtered text starts with '+', it also builds a Substring and a concatenation with "00". The seven-digit overload then takes two more Substrings before comparing. Callers run these overloads inside Any and Where over whole blacklists, allowlists and message lists, and the stub RPC client calls the seven-digit form for each blacklist entry. One incoming number therefore produces a handful of short-lived objects per entry. None of them is needed to answer a yes or no question.

Caching the normalized form is not a good fit, because the inputs are plain strings held by many different view models. I prefer to compare without building anything. One forward pass over each string counts the characters that survive filtering and finds the index of the first one. The normalized length is that count plus one when the first kept character is '+', which matches what "00" + s.Substring(1) produces. A second pass walks both strings backwards. It skips anything that is not a digit, '+', '*' or '#', and when it reaches the first kept character and that character is '+', it emits two '0's. Walking from the end fits both overloads. The full match first checks that the lengths are equal and then compares every position. The suffix match compares only the last digits positions. The caller never asks for more characters than the normalized length, so the backward walk cannot run past the start of the string.

The existing fallbacks have to keep their exact behaviour. In the first overload, null and input with no digit, '+', '*' or '#' both give a length of 0, so the trimmed, case-insensitive text comparison still runs whenever either side is empty. In the second overload the null checks stay explicit, because with digits of 0 a null would otherwise get past the length test. A negative digits value currently reaches Substring with a start index beyond the end and throws ArgumentOutOfRangeException. I keep that by throwing the same exception type after the fallback check, so null input with negative digits still falls back exactly as before. A digits value of 0 still returns true. Only a leading '+' is rewritten; any later '+' is compared as itself, as before.

For example, "+358 40 123 4567" against "00358401234567": today both normalize to "00358401234567" and match. In the new walk both lengths come out as 14, the backward comparison pairs 7 with 7 and so on down to the expanded '+', and the answer is again true, with no allocations. With digits 7, "040-123 4567" against "+358401234567" compares "1234567" with "1234567" and returns true in both versions.

Tests should check the '+' against "00" equivalence in both directions, a '+' that is not leading, "private" against "PRIVATE", null against null, a short number falling back to the full comparison, and digits of 0. They should also check that a negative digits value still throws for non-null numbers.

@@ -46,13 +46,15 @@
         /// </summary>
         public static bool IsSameNumber(string number1, string number2)
         {
-            string a = Normalize(number1);
-            string b = Normalize(number2);
-            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            int firstA;
+            int firstB;
+            int lengthA = NormalizedLength(number1, out firstA);
+            int lengthB = NormalizedLength(number2, out firstB);
+            if (lengthA == 0 || lengthB == 0)
             {
                 return string.Equals((number1 ?? "").Trim(), (number2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
             }
-            return a == b;
+            return lengthA == lengthB && EndsMatch(number1, firstA, number2, firstB, lengthA);
         }
 
         /// <summary>
@@ -61,23 +63,90 @@
         /// </summary>
         public static bool IsSameNumber(int digits, string number1, string number2)
         {
-            string a = Normalize(number1);
-            string b = Normalize(number2);
-            if (a == null || b == null || a.Length < digits || b.Length < digits)
+            int firstA;
+            int firstB;
+            int lengthA = NormalizedLength(number1, out firstA);
+            int lengthB = NormalizedLength(number2, out firstB);
+            if (number1 == null || number2 == null || lengthA < digits || lengthB < digits)
             {
                 return IsSameNumber(number1, number2);
             }
-            return a.Substring(a.Length - digits) == b.Substring(b.Length - digits);
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            return EndsMatch(number1, firstA, number2, firstB, digits);
         }
 
-        private static string Normalize(string phoneNumber)
+        private static bool IsDialChar(char c)
         {
-            string s = RemovePhoneNumberSymbol(phoneNumber);
-            if (s != null && s.StartsWith("+"))
+            return char.IsDigit(c) || c == '+' || c == '*' || c == '#';
+        }
+
+        // Length of the number without symbols, with a leading "+" counted as "00".
+        private static int NormalizedLength(string phoneNumber, out int first)
+        {
+            first = -1;
+            if (phoneNumber == null)
             {
-                s = "00" + s.Substring(1);
+                return 0;
             }
-            return s;
+            int length = 0;
+            for (int i = 0; i < phoneNumber.Length; i++)
+            {
+                if (IsDialChar(phoneNumber[i]))
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                        if (phoneNumber[i] == '+')
+                        {
+                            length++;
+                        }
+                    }
+                    length++;
+                }
+            }
+            return length;
+        }
+
+        // Compares the last count normalized characters without building strings.
+        private static bool EndsMatch(string a, int firstA, string b, int firstB, int count)
+        {
+            int i = a.Length - 1;
+            int j = b.Length - 1;
+            bool zeroA = false;
+            bool zeroB = false;
+            for (int k = 0; k < count; k++)
+            {
+                if (PreviousNormalizedChar(a, firstA, ref i, ref zeroA) != PreviousNormalizedChar(b, firstB, ref j, ref zeroB))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char PreviousNormalizedChar(string s, int first, ref int index, ref bool pendingZero)
+        {
+            if (pendingZero)
+            {
+                pendingZero = false;
+                return '0';
+            }
+            while (!IsDialChar(s[index]))
+            {
+                index--;
+            }
+            char c = s[index];
+            if (index == first && c == '+')
+            {
+                index--;
+                pendingZero = true;
+                return '0';
+            }
+            index--;
+            return c;
         }
     }
 }
